When a module is relocated to another slot, its object dictionary can lose entries. If an object's new index equals the current index of another object in the same module that has yet to move, the first one is dropped and a duplicate object warning is raised, although the two would never clash once both have moved. Relocation should keep every object whose final index is free, and raise no warning for it. Genuine duplicates must still be reported with the same warning and dropped; that warning may come after the module's other objects have moved.

RelocateOd walks a snapshot of the module's objects and re-keys each one whose Index no longer matches the key it was stored under. It removes the old key, then checks whether the new index is already in the dictionary. If it is, the code sends EWrnDuplicateOdObj and does not add the object back. Since the old key is already gone, the object disappears from the module's dictionary altogether.

The flaw is in when that check happens. It runs while the dictionary is half relocated, with some objects at their new keys and the rest still at their old ones. An occupied key at that moment may belong to an object that moves away a few iterations later. The present code cannot tell that passing overlap from a lasting one, so it treats both as duplicates.

Take a module with objects at 0x6000 and 0x6010 that both shift by 0x10, and assume the snapshot yields 0x6000 first. Today 0x6000 is removed, its new index 0x6010 is found occupied, the warning goes out and the object is gone. Then 0x6010 moves to 0x6020. The dictionary ends with only 0x6020, though the correct result is 0x6010 and 0x6020. With the new lines the first object is set aside, the second moves to 0x6020, and the first is then added at 0x6010, which is now free. Both objects survive and no warning is sent.

So the verdict on an occupied key has to wait until the loop is over. I keep the immediate add when the target is free, and collect the other objects in pendingObjects. When the loop ends, every object that has to move has left its old key, so whatever still holds a key is there to stay. One extra pass is therefore enough, even for a chain. With three objects at 0x6000, 0x6010 and 0x6020 all shifting by 0x10, the first two wait, the third goes to 0x6030, and then the first two find 0x6010 and 0x6020 free.

A simpler looking scheme is to take all moving objects out first and put them all back afterwards. That also fixes the overlap, but it touches every relocation, including those that work today. Depending on the collection type behind Objects, it could change the enumeration order of the result, and it could change which of two objects wins a contested index. Deferring only the blocked ones leaves the path for a free target exactly as it is.

Another option is to visit the objects from the highest index down, so that an upward shift always lands on vacated ground. That only holds if all objects move by the same distance. The method probably applies different increments to different objects, since some may depend on the slot and others on the slot group, so I do not want correctness to rest on a uniform shift. Waiting for the loop to end makes no assumption about distance or order.

Genuine duplicates need to behave as they do now. If an object at 0x6000 moves by 0x10 and the one at 0x6010 does not move at all, the stationary one keeps its place, while the mover is reported and dropped. The same holds if another object takes the contested index during the loop: it is added at once, as today, and the waiting object loses to it later. If two waiting objects want the same index, the first one collected gets it and the second is reported. The one visible difference is timing, since the warning now follows the loop instead of interrupting it. Its code and arguments are unchanged.

I put the second pass into a small private method, AddPendingOdObjects, called at the end of RelocateOd. It fetches the same Objects collection through slotModulePair, so I need not spell out the collection's type in a parameter. The comment in the loop that describes dropping on collision becomes false and has to be replaced, and the method summary should say that old and new index ranges may overlap. The snapshot comment stays true, because the loop still removes and adds keys while it runs.

Nothing changes for callers. EcDependencySlave creates an EcDependencyMdp and calls Update on it, and the relocation method is private with the same signature. What can differ further on is that the merged profile, which probably draws on these module dictionaries, now contains objects that used to be missing. That is the point of the fix, but it deserves a look wherever a project has grown used to the shorter list.

A test should pin down the overlapping pair from the example, checking both the resulting keys and that no EWrnDuplicateOdObj is sent. The chain of three proves that a single later pass is enough. A third case should pair a moving object with a stationary one at its target, and expect exactly one warning with the stationary object kept. Finally, a relocation without any overlap should give the same dictionary as before, which guards the path I mean to leave alone.

@@ -367,7 +367,9 @@
         }
 
         /// <summary>
-        /// Relocate Object Dictionary scalars according to slot change
+        /// Relocate Object Dictionary scalars according to slot change. The old and the new index
+        /// range of a module may overlap; an object is dropped only if its new index is still
+        /// taken after all objects of the module have moved.
         /// </summary>
         /// <param name="slotModulePair">slot module association</param>
         private void RelocateOd(EcConfigSlotModulePair slotModulePair)
@@ -387,6 +389,10 @@
 
             var objects = slotModulePair.Data.Profile.ObjectDictionary.Objects;
 
+            // Objects whose new index is occupied when their turn comes. The holder may be an
+            // object that moves away later in the loop, so they are placed after the loop.
+            var pendingObjects = new List<EcEsiInfoOdObject>();
+
             // Iterates a snapshot because entries are removed and re-added under new keys below;
             // changing the dictionary while enumerating it directly would throw.
             foreach (KeyValuePair<uint, EcEsiInfoOdObject> objPair in objects.ToList())
@@ -408,15 +414,41 @@
                 // relocate od entry!
                 if (objPair.Key != odObj.Index)
                 {
-                    // On a collision the moved object is dropped after the warning; it stays
-                    // removed from its old key.
+                    // The old key is always given up. An occupied new key is not a duplicate yet,
+                    // because its holder may still have to move.
                     objects.Remove(objPair.Key);
                     if (objects.ContainsKey(odObj.Index))
                     {
-                        Configuration.ConfigurationDevice.EniEngine.Notify(EcEniEngineCode.EWrnDuplicateOdObj, slotModulePair.Module.Type, odObj.Index, Configuration.Settings.PhysAddr);
+                        pendingObjects.Add(odObj);
                     }
                     else
                         objects.Add(odObj.Index, odObj);
+                }
+            }
+
+            AddPendingOdObjects(slotModulePair, pendingObjects);
+        }
+
+        /// <summary>
+        /// Add relocated objects whose new index was occupied while the module was being relocated
+        /// </summary>
+        /// <param name="slotModulePair">slot module association</param>
+        /// <param name="pendingObjects">the relocated objects, already removed from their old keys</param>
+        private void AddPendingOdObjects(EcConfigSlotModulePair slotModulePair, List<EcEsiInfoOdObject> pendingObjects)
+        {
+            var objects = slotModulePair.Data.Profile.ObjectDictionary.Objects;
+
+            foreach (EcEsiInfoOdObject odObj in pendingObjects)
+            {
+                // All objects have left their old keys by now, so a key that is still occupied is
+                // a real duplicate. The pending object is then dropped after the warning.
+                if (objects.ContainsKey(odObj.Index))
+                {
+                    Configuration.ConfigurationDevice.EniEngine.Notify(EcEniEngineCode.EWrnDuplicateOdObj, slotModulePair.Module.Type, odObj.Index, Configuration.Settings.PhysAddr);
+                }
+                else
+                {
+                    objects.Add(odObj.Index, odObj);
                 }
             }
         }
